The speed efficiency display copes badly when there is no usable ratio to show. An approach whose leg output has no movement class records makes the display throw, and an approach with no record for the selected class is still processed as if it had one. A ratio that is not a finite number is printed as raw "NaN" or infinity text on approaches and movements.

In all these cases the display should show a plain dash, so users can tell "no value" from a real ratio. Ordinary ratios must read exactly as they do now.

The approach text is built in two branches that differ only in how they pick the leg MC record. With a non-zero MCClass the code uses FirstOrDefault with a class match, and with zero it uses First. Each branch then hands the leg, the record, the class and the property name to the converter, unboxes the result to float and formats it with F2. The guard above covers a link outside the route and a null leg output, but nothing covers a leg output that exists and has no suitable record.

The two branches fail differently. With MCClass at 0 and an empty CurrentVersionOutputLegMCs, First throws InvalidOperationException, so one leg without records can interrupt the drawing of the display. With MCClass at 3 and records only for classes 1 and 2, FirstOrDefault returns null and that null goes into the converter's array. What comes back depends on the converter, which still has to be checked. It is probably either a failure or a number that does not describe class 3, and neither belongs on the approach.

The second gap is the value itself. A speed efficiency figure is a ratio, so a movement or leg with no meaningful speed can probably produce a division by zero somewhere upstream. Floating-point division does not throw; it yields NaN or an infinity. The approach formatting and both movement text methods pass such a value straight to a format string, and a numeric format does not filter it. A NaN ratio therefore appears as the text "NaN", and an infinite one as the culture's infinity symbol, next to neighbours that read like 0.86.

I want one answer for all of these: a dash. Zero would be wrong, because 0.00 is a legitimate looking ratio and would suggest extremely poor efficiency where there is simply no figure. An empty string is tempting, but it looks like a label that failed to load, and other parts of the display may give empty text a meaning of their own. A dash is short enough for the space and needs no translation. Holding it in one constant keeps the approach and movement texts the same.

For the approach, I select the record first, using FirstOrDefault in both cases, and set the dash when it is null. After that there is only one converter call, with the same four array items, target type and culture as before, so a leg that has its record gets the same number it gets today. Merging the branches also means the finite check is written once for approaches. Swapping First for FirstOrDefault alone would not be enough: it would turn the exception into the same null record that the other branch already passes along.

I considered catching exceptions around the conversion, but that would also hide genuine mistakes, such as the converter returning a boxed double. The unboxing cast to float stays strict for that reason: a wrong type is a programming error, not a missing ratio, and it should remain loud. The dash is reserved for two conditions I can state precisely, no record and a value that is not finite.

For the movement methods I only want to ask whether the ratio is finite and then format the property itself as now. A shared helper that took a double and returned the text would be shorter, but it carries a trap. If the property is a float, widening it before formatting can change the rounding on some runtimes: 1.005 held as a float is slightly below 1.005, and the two types do not necessarily agree on the second decimal. So the helper takes a double purely to answer yes or no. NaN and the infinities survive the widening, and the original value still goes through ToString with "0.00".

Concretely, a ratio of 0.857 gives "0.86" today and gives "0.86" afterwards, on approaches and movements alike. A movement ratio of NaN gives "NaN" today and "-" afterwards. A leg with an empty record collection and MCClass 0 throws today and shows "-" afterwards. Zero and negative ratios are finite, so they keep their present text; whether a negative ratio makes sense is a question for the calculation, not for this display.

Some things I leave alone deliberately. The early return for links outside the route and for a null leg output still leaves the existing text in place, since that is a documented choice and not a failure. Arrow colours follow travel speed rather than this ratio, so a missing ratio is no reason to alter them. The factory builds this control by passing only the mode flag, and the constructor keeps that shape, so nothing changes there.

Tests should pin the approach text for an empty record collection with class 0, for a class that has no record, and for a converted value of NaN, all expecting the dash. They should also pin both movement methods for NaN, positive infinity and negative infinity, plus an ordinary value and 0 to prove that finite ratios are untouched. A case that moves an approach from a class with a record to one without is worth having too, because the old number must be replaced by the dash and not left standing.

@@ -2,7 +2,8 @@
  * Shows speed efficiency ratio values on a site's simple display, per approach and per vehicle
  * movement, and colours movement arrows by travel speed. One flag, set in the constructor, chooses
  * the mode. In movement mode popups and the MC text block are on; otherwise highlights are on
- * instead. Pedestrian movements are never shown.
+ * instead. Pedestrian movements are never shown. A dash stands in for a ratio that is missing or
+ * is not a finite number.
  */
 using System.Linq;
 using System.Windows.Documents;
@@ -19,6 +20,12 @@
         /// </summary>
         bool isMovementDisplay;
 
+        /// <summary>
+        /// Shown in place of a ratio when there is no usable value. Not "0.00", which would read as
+        /// a real result.
+        /// </summary>
+        const string NoRatioText = "-";
+
         public SiteSimpleDisplaySpeedEfficiency(bool isMovementDisplay) : base() { this.isMovementDisplay = isMovementDisplay; }
 
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
@@ -29,21 +36,27 @@
             if (approachLinkControl.NotInRoute || legOutput == null) return;
 
             // A non-zero MCClass looks for the leg MC record with that class. Zero takes the first
-            // record, so First throws if CurrentVersionOutputLegMCs is empty. The converter's
-            // result is unboxed to float, so it must return a boxed float. F2 then shows 0.857 as
-            // "0.86".
-            if (MCClass != 0)
-                approachLinkControl.Text = string.Format("{0:F2}",
-                    (float)converter.Convert(new object[] { legOutput,
-                        legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass),
-                        MCClass, "SpeedEfficiencyRatioSiteOrNetwork" },
-                        typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+            // record.
+            var legMCOutput = MCClass != 0
+                ? legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass)
+                : legOutput.CurrentVersionOutputLegMCs.FirstOrDefault();
 
-            else approachLinkControl.Text = string.Format("{0:F2}",
-                (float)converter.Convert(new object[] { legOutput,
-                    legOutput.CurrentVersionOutputLegMCs.First(),
-                    MCClass, "SpeedEfficiencyRatioSiteOrNetwork" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+            // Without a record there is no ratio. Text is still set, so that a value from a
+            // previously selected class does not stay on the approach.
+            if (legMCOutput == null)
+            {
+                approachLinkControl.Text = NoRatioText;
+                return;
+            }
+
+            // The converter's result is unboxed to float, so it must return a boxed float. F2 then
+            // shows 0.857 as "0.86".
+            float ratio = (float)converter.Convert(new object[] { legOutput,
+                legMCOutput,
+                MCClass, "SpeedEfficiencyRatioSiteOrNetwork" },
+                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            approachLinkControl.Text = IsFiniteRatio(ratio) ? string.Format("{0:F2}", ratio) : NoRatioText;
         }
 
         public override void DisplayMC(FlowDocument doc)
@@ -63,12 +76,16 @@
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
             // Two decimals in the current culture, so 1.234 becomes "1.23".
-            return movementOutput.SpeedEfficiencyRatioSiteOrNetwork.ToString("0.00");
+            return IsFiniteRatio(movementOutput.SpeedEfficiencyRatioSiteOrNetwork)
+                ? movementOutput.SpeedEfficiencyRatioSiteOrNetwork.ToString("0.00")
+                : NoRatioText;
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.SpeedEfficiencyRatioSiteOrNetwork.ToString("0.00");
+            return IsFiniteRatio(movementODMCOutput.SpeedEfficiencyRatioSiteOrNetwork)
+                ? movementODMCOutput.SpeedEfficiencyRatioSiteOrNetwork.ToString("0.00")
+                : NoRatioText;
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
@@ -86,5 +103,14 @@
         public override string GetPopupTitle() { return (string)TryFindResource("reportSimpleDisplayPopupTitleSpeedEfficiency"); }
 
         public override bool ShowPedMovements { get { return false; } }
+
+        /// <summary>
+        /// False for NaN and both infinities. Only tests the value: callers format the original, so
+        /// widening to double cannot affect the rounding of the text.
+        /// </summary>
+        static bool IsFiniteRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
     }
 }
